Each damage pulse of the fire patch repeats the same work for every actor in the zone, including the caster lookup and a square root, even for actors it then skips. In crowded fights that cost lands on single frames. Make the pulse cheaper without changing who is hit or for how much.

On a pulse, the loop walks the whole list from the zone. For each entry it calls m_GoShooter.GetComponent<Actor>() just to compare teams, so even an ally that is skipped at once costs a component lookup. Each active opponent then costs another read of the patch's own transform.position and a Mathf.Sqrt, although the result is only compared with m_fAttackRange. The shooter, the patch position and the range are the same for every actor in a pulse, so with 30 actors in the list the lookup runs 30 times to get one component.

I take those three values once, just before the loop, and compare squared distances. I could fetch the shooter's Actor once for the life of the patch, but a per-pulse lookup is already cheap and keeps the present failure if the shooter has been destroyed, instead of quietly reading a stale component. I hold the Actor and not its team, so m_eTeam is still read fresh for each comparison. I also bind the current list entry to a local, as the loop body indexes the list again for every check and for the damage calls. I leave the SkillDamageInfo allocation per hit alone, because OnSkillDameage may keep the object, and reusing one would need checking there first.

The strict bound has to survive. An opponent offset by (1.2, 5, 1.5) has a horizontal squared distance of 3.69: today the root, about 1.92, is below the range of 2, and afterwards 3.69 is below 4, so it is hit both ways. One at (2, 0, 0) gives 2 against 2 today and 4 against 4 afterwards, and is missed both ways. Height stays out of the sum.

Arkma assigns m_GoShooter on the patch from outside, and that field is untouched. One small difference is that the shooter lookup now happens even when the list is empty, which matters only if the shooter is already gone. A test should pin down an opponent just inside the range, one exactly on it, one well above the patch but horizontally close, and an ally and an inactive opponent inside the range that both take no damage.

@@ -51,29 +51,34 @@
 			List<Actor> allActor = ZoneMng.Instance.GetAllActor();
 			if( allActor != null )
 	        {
+				// These are the same for every actor in a pulse, so they are read once here.
+				Actor shooterActor = m_GoShooter.GetComponent<Actor>();
+				Vector3 vPatchPos = transform.position;
+				float fRangeSqr = m_fAttackRange * m_fAttackRange;
 		        for( int i = 0 ; i < allActor.Count;i++ )
 				{
-					if ( allActor[i].m_eTeam == m_GoShooter.GetComponent<Actor>().m_eTeam )
+					Actor target = allActor[i];
+					if ( target.m_eTeam == shooterActor.m_eTeam )
 						continue;
 					
-					if (!allActor[i].gameObject.activeInHierarchy)
+					if (!target.gameObject.activeInHierarchy)
                     	continue;
 					
-					Vector3 Delta = allActor[i].transform.position - transform.position;
+					Vector3 Delta = target.transform.position - vPatchPos;
 					// Only x and z count, so actors above or below the patch are still hit within
 					// 2 units.
-					float distance = Mathf.Sqrt(Delta.x * Delta.x + Delta.z * Delta.z);
-					if ( distance < m_fAttackRange )
+					float distanceSqr = Delta.x * Delta.x + Delta.z * Delta.z;
+					if ( distanceSqr < fRangeSqr )
 					{
 						SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();			
 						cSkillDamageInfo.Set(m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_GoShooter.transform.forward );
 					
-						if ( allActor[i] )
+						if ( target )
                     	{
 							bool	bCritical = false;
-							cSkillDamageInfo.Damage = allActor[i].GetDamageCalc( m_fDamage, ref bCritical, cSkillDamageInfo.DamageType, m_GoShooter, cSkillDamageInfo.eEffectType, 
+							cSkillDamageInfo.Damage = target.GetDamageCalc( m_fDamage, ref bCritical, cSkillDamageInfo.DamageType, m_GoShooter, cSkillDamageInfo.eEffectType, 
                                                                                     cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue );
-							allActor[i].OnSkillDameage(cSkillDamageInfo, true, true);
+							target.OnSkillDameage(cSkillDamageInfo, true, true);
 						}
 					}
 				}
